Quest analytics are lopsided. Only the first quest start after launch is reported, while every quest completion confirmed by the server is. From the second quest on, completions have no matching start, so start-to-finish rates and drop-off per quest cannot be worked out.

Please report the start of every quest the player begins. A start that is announced again while the same quest is still running should not be counted twice, but a quest that is completed and then started again should count as a new start. Completion reporting should stay as it is.

The quest start signal is subscribed with AddOnce, and the comment above it says as much: only the first quest start after construction is reported. The very next line subscribes the server completion signal with AddListener, so completions go out every time. OnQuestStarted and OnQuestCompleted are plain forwards to DeltaDnaAnalytics, so the imbalance comes entirely from how the two signals are subscribed.

The effect is easy to trace. Say quest A starts, then quest B starts, then A completes, then B completes. Under the present lines the service gets a start for A, a completion for A and a completion for B. The start of B is lost, because the listener was dropped after A. Any funnel built on these events shows B finished without ever being started, and every later quest looks the same. NanoAnalytics is bound as a singleton for the INanoAnalytics interface, so there is no second instance whose fresh subscription would pick up the next start.

The smallest step would be to swap AddOnce for AddListener and stop there. I hesitate over that, because AddOnce also gives a protection that would vanish: if the start signal fires again for a quest that is already running, today nothing more is sent. I do not know from these lines whether the quest code announces a start more than once, but a repeat is probably possible when quest state is refreshed. Counting one quest twice would damage the same start-to-finish rate I am trying to make usable.

So I want AddListener plus a small memory of which quests have had their start reported. A HashSet of IQuest fits: Add returns false when the quest is already there, which gives the check and the bookkeeping in one call. System.Collections.Generic is already needed for the List types in the file, so no new import comes in. I key on the quest object itself rather than on some identifier, since nothing in these handlers reads a member of IQuest and I would rather not assume one.

The set also needs a way to forget. If a quest stayed in it for good, a repeatable quest would report its first start and never another, which is today's flaw again on a smaller scale. The natural moment to forget is the completion handler, because the server has then confirmed that this run of the quest is over. Removing the entry there also keeps the set down to quests that are started and not yet completed, so it does not hold finished quest objects alive.

With that in place the first sequence gives four events: start A, start B, completion A, completion B. For a second sequence, take A starting, A being announced again, A completing and A starting once more. The present lines send one start and one completion. The new ones send a start, ignore the repeat, send the completion and then send a second start, which matches two real runs of the quest.

Completion itself must not change. The handler still forwards the quest and the award list for every completion, including a quest whose start this instance never saw, for example one begun in an earlier session. Remove on a quest that is not in the set simply returns false, so no guard is needed. I take the entry out before forwarding, so the bookkeeping is already settled when the service is called. On the start side I also record the quest before sending; if the send throws, a later repeat is not retried, which seems acceptable for analytics.

The approach leans on one assumption: the start and completion signals should deliver the same IQuest instance, or instances that compare equal. That is probably so, but it still has to be checked in the quest code. If completion carried a different object, its own removal would miss, and a later restart of the original instance would be suppressed. First starts of distinct quests would still be reported, so even then the result is better than now.

Whoever reads the data will notice the change: the number of quest start events goes up from at most one per instance to one for each quest run. The memory lives only in the object, so after a relaunch a quest that is still running is reported again if its start is announced again. The present code does the same for whichever quest comes first, and I do not want to persist anything for this. The comments need care as well: the file header says the id list is the only state held, and the subscription comment describes the AddOnce behaviour, so both would become false.

A test should use a fake analytics service and dispatch the two signals. It should pin down that two different quests yield two starts, that a repeated start for a running quest yields one, that completing and restarting a quest yields a second start, and that a completion with no earlier start is still forwarded along with its awards.

@@ -4,8 +4,10 @@
  * each injected signal. When a signal fires, its handler passes the payload on to one
  * DeltaDnaAnalytics method, sometimes first wrapping it or adding player level, happiness and
  * population. InitAnalitics is a separate call that starts DeltaDnaAnalytics with the fixed id
- * list and then jAppsFlyerWrapper. Apart from the injected services, that id list is the only
- * state the class holds.
+ * list and then jAppsFlyerWrapper. Quest starts are the one event that is filtered: a start
+ * announced again for a quest that is still running is not passed on. Apart from the injected
+ * services, the class holds only that id list and the set of running quests whose start has
+ * been reported.
  */
 using Assets.Scripts.Engine.Analytics.Model;
 using Assets.Scripts.Engine.Analytics.Model.api;
@@ -86,6 +88,13 @@
         };
 
         /// <summary>
+        /// Quests whose start has been reported and whose completion has not yet been confirmed by
+        /// the server. OnQuestStarted adds to it and OnQuestCompleted removes from it. It is kept
+        /// in memory only, so it is empty again after a relaunch.
+        /// </summary>
+        private readonly HashSet<IQuest> _reportedRunningQuests = new HashSet<IQuest>();
+
+        /// <summary>
         /// Injected under the AnalyticsType.DeltaDna key, so a binding of IAnalytics with that name
         /// must exist. Every handler below routes its event through this instance.
         /// </summary>
@@ -267,9 +276,9 @@
             jSignalOnFinishTutorial.AddListener(() => SendTutorialCompletedEvent(jHardTutorial.CurrentStep));
             jStepPreloaderSignal.AddListener(OnLoadStepEvent);
             jSignalSoftTutorialCompleted.AddListener(OnSoftTutorEnd);
-            // Subscribed with AddOnce, so only the first quest start after construction is
-            // reported. Quest completions below use AddListener, so every completion is reported.
-            jSignalOnQuestStart.AddOnce(OnQuestStarted);
+            // Both quest signals stay subscribed, so each reported completion can be matched with
+            // a start. OnQuestStarted itself drops a start that is repeated for a running quest.
+            jSignalOnQuestStart.AddListener(OnQuestStarted);
             jSignalOnQuestCompletedOnServer.AddListener(OnQuestCompleted);
             jSignalOnStartProduceGoodOnFactory.AddListener(OnStartProduction);
             jSignalOnBuildStared.AddListener(OnStartBuildMapObject);
@@ -501,17 +510,31 @@
             DeltaDnaAnalytics.OnRequestReceivedEvent(requestInfoData);
         }
 
+        /// <summary>
+        /// Reports one start for each run of a quest. If the signal fires again for a quest that
+        /// has not been completed since its last reported start, the repeat is ignored.
+        /// </summary>
         private void OnQuestStarted(IQuest quest)
         {
+            // Add returns false when the quest is already in the set.
+            if (!_reportedRunningQuests.Add(quest))
+            {
+                return;
+            }
+
             DeltaDnaAnalytics.SendQuestStartEvent(quest);
         }
 
         /// <summary>
         /// Comes from the server-confirmed completion signal and passes the award list along with
-        /// the quest.
+        /// the quest. Every completion is reported, even if the start was never seen here, for
+        /// example because the quest began in an earlier session.
         /// </summary>
         private void OnQuestCompleted(IQuest quest, List<IAwardAction> awards)
         {
+            // This run is over, so starting the same quest again counts as a new start.
+            _reportedRunningQuests.Remove(quest);
+
             DeltaDnaAnalytics.SendQuestCompletedEvent(quest, awards);
         }
 
